The section content reader reports instances it has no business reporting. An Instance at depth 2 goes to the write handler even when the document's root is one we do not support, or when its parent is not an Instances collection. One without an id or a renderable reference is passed on with a null id or a zero hash. Only complete instances from an Instances collection in a supported document should be reported, and the rest quietly skipped; an empty attribute counts as missing. An unsupported root must not affect documents the same reader handles afterwards.

The reader's contract is narrow: for each instance in a section content document, hand the write handler an id and the hash of the renderable it refers to. The present code is looser than that in what it accepts. At depth 2 the only question asked is whether the element is named Instance, and the comment there says outright that any such element is parsed, whatever its depth-1 parent is. The end of that element then sends it through OnObjectInstance.

The root has a similar gap. The code says the only top level elements it intends to support are SectionContent and ContentResource, and for anything else it sets providerFlags to eProvideNone. That looks like switching the document off, but it is not. The comment beside it admits that the clearing affects only the version check, because the depth 1 and 2 handling never reads the flags. So a document with a foreign root still delivers its instances as though it were supported.

The third gap is in the attributes. ParseAttributes fills id and hashRenderableRef if it meets them, and nothing afterwards asks whether it did. An Instance with no RenderableRef leaves the hash at 0, and one with no ID leaves id null. Both are passed on as they are. The handler probably matches the hash against renderables it knows and may use the id as a key, so a made-up 0 or a null is worse than no call at all.

Take a supported root holding an Instances collection with two Instance elements: the first has the ID I1 and no RenderableRef, the second has I2 and R7. Today the handler gets I1 with 0, then I2 with Hash.Int of R7. With the new code it gets only the second call, with the same two values as before. The complete instance is untouched, which is the property I care most about keeping.

Now take a supported root whose depth-1 child is some element other than Instances, with an Instance inside carrying I1 and R7. Today that is reported as I1 with Hash.Int of R7, since the parent is never consulted. With the new code the depth-1 start leaves currentCollectionProvider at eProvideNone, the depth-2 check fails, and nothing is reported. Under an unsupported root the outcome is the same even when the parent is a proper Instances element, because the flags no longer contain eProvideInstances.

The state needed for this is already there. Depth 1 records eProvideInstances in currentCollectionProvider, so the parent check at depth 2 only has to read it, and the unsupported root already clears providerFlags, so depth 1 only has to honour that. I prefer this to a new boolean such as a supported-document marker, which would duplicate what the flags are meant to say. Testing the flags once at depth 1 is enough, as depth 2 depends entirely on what depth 1 recorded.

I also want every depth-1 start to settle the provider, and not only the one named Instances. With an explicit else, a sibling that follows an Instances collection cannot inherit its setting, whatever happens or fails to happen at the end of the previous element. It costs a few lines and makes the depth-1 case complete by itself.

Once the flags govern instances, their lifetime matters more. Nothing at the root sets them back after an unsupported one clears them. Today the damage from that is limited to the version of a later document, which is not recorded because the flags are still empty. If I made depth 1 read the flags and stopped there, a later good document would lose all of its instances, which would be a regression. I know that the program creates this reader once with its write handler and keeps it as a section content processor; whether it feeds it several sections still has to be checked, but I should not rely on it feeding only one.

So each root begins by restoring the state: providerFlags to eProvideAll, the collection provider to eProvideNone, and currentInstance to null. An unsupported root then clears the flags for its own document only. Doing it at the start and not at the end of the root also covers a document that breaks off in the middle, where the closing root element never arrives and a half-handled instance might otherwise linger. A side effect is that the version of a supported document following an unsupported one is now recorded, which is plainly what was meant. I leave the version itself alone in the reset, so an unsupported root does not blank whatever was recorded before it.

For completeness I need to know whether a reference was present, and the hash is a poor witness for that. Zero is what a missing attribute leaves behind, but I have no guarantee that Hash.Int never yields 0 for a real reference, and rejecting on zero could drop a legitimate instance. A separate hasRenderableRef, set while the attribute is being read, answers the question directly. The id needs no such marker, because a null or empty string already says it all.

An attribute that is present but empty deserves the same treatment as one that is absent. An empty RenderableRef names no renderable, and hashing it would only give the handler a number that looks genuine. An empty ID identifies nothing. I stop at empty and do not trim or reject whitespace, since I would then be interpreting values that the reader has so far passed through verbatim.

Throwing on a bad instance is the obvious alternative, and I decide against it. The reader already steps over elements it does not recognise without complaint, and one defective Instance should not cost the user the rest of the section. Leaving the decision to the write handler is no better: by then an absent reference and a hash of 0 look alike, and every handler would have to repeat the check. The reader is the last place where the difference is known.

I put the completeness decision where the instance is parsed, so currentInstance is only ever null or something worth reporting. The report at the end of the depth-2 element then needs no new condition. The constructor and the handler call keep their shape, so the code that creates the reader is unaffected. The header comment and the notes at the root and at depth 2 describe the old permissive behaviour and have to be brought into line, otherwise they would mislead the next person.

Tests should use a recording write handler and pin the exact sequence of calls. The cases worth having are a complete instance under each supported root, an instance under a foreign root, one under a depth-1 element that is not Instances, and such an element placed directly after a real Instances collection. Then come a missing and an empty ID, and a missing and an empty RenderableRef, each beside a complete sibling that must still arrive. Last, if one reader can be given documents in turn, an unsupported one followed by a supported one should yield the second document's version and all of its instances.

@@ -1,9 +1,13 @@
 /*
- * Reads a DWF section content XML document and reports each Instance element at depth 2 to the
- * write handler, as its id and the Hash.Int value of its renderable reference. The root's version
- * is recorded at depth 0 when the root is SectionContent or ContentResource. An Instance at depth
- * 2 is parsed into currentInstance, and the end of that depth-2 element sends it through
- * OnObjectInstance and clears it.
+ * Reads a DWF section content XML document and reports each complete Instance element at depth 2
+ * of an Instances collection to the write handler, as its id and the Hash.Int value of its
+ * renderable reference. The root's version is recorded at depth 0 when the root is SectionContent
+ * or ContentResource. Under any other root no instance is reported.
+ *
+ * An Instance whose id or renderable reference is missing or empty is skipped. Any other one is
+ * parsed into currentInstance, and the end of that depth-2 element sends it through
+ * OnObjectInstance and clears it. The flags, the current collection and the current instance are
+ * reset at each root, so that an earlier document does not affect the next one.
  */
 using System;
 using System.Xml;
@@ -47,6 +51,10 @@
       {
         case 0:
           {
+            // A root starts a new document. What an earlier one left behind, such as the cleared
+            // flags of an unsupported root, must not carry over into it.
+            ResetDocumentState();
+
             // The only top level elements we intend to support are the Section Content and Content Resource elements.
             if (name == DwfXml.Element_SectionContent || name == DwfXml.Element_ContentResource)
             {
@@ -68,31 +76,58 @@
             }
             else
             {
-              // Clearing providerFlags affects only this version check, because the depth 1 and 2
-              // handling does not read the flags.
+              // Not a document we support. With providerFlags cleared, depth 1 accepts no
+              // Instances collection, so nothing below this root is reported. The next root sets
+              // the flags again.
               providerFlags = ProviderType.eProvideNone;
             }
           }
           break;
         case 1:
           {
-            if (name == DwfXml.Element_Instances)
+            // Every depth-1 element settles what its children are, so that a sibling following an
+            // Instances collection does not inherit its provider.
+            if (name == DwfXml.Element_Instances
+              && (providerFlags & ProviderType.eProvideInstances) == ProviderType.eProvideInstances)
             {
               currentCollectionProvider = ProviderType.eProvideInstances;
             }
+            else
+            {
+              currentCollectionProvider = ProviderType.eProvideNone;
+            }
           }
           break;
         case 2:
           {
-            // Any Instance at depth 2 is parsed, whatever its depth-1 parent is.
-            if (name == DwfXml.Element_Instance)
-            {
-              currentInstance = new DwfElementInstance();
-              currentInstance.ParseAttributes(reader);
-            }
-          }
-          break;
-      }
+            // An Instance counts only inside an Instances collection of a supported document.
+            // An incomplete one leaves currentInstance null and is not reported.
+            if (name == DwfXml.Element_Instance
+              && currentCollectionProvider == ProviderType.eProvideInstances)
+            {
+              currentInstance = ReadInstance();
+            }
+          }
+          break;
+      }
+    }
+
+    // Puts back the state that a document starts from. This is done at the root's start and not
+    // at its end, because a document that breaks off part way never reaches its end.
+    private void ResetDocumentState()
+    {
+      providerFlags = ProviderType.eProvideAll;
+      currentCollectionProvider = ProviderType.eProvideNone;
+      currentInstance = null;
+    }
+
+    // Parses the Instance element that the reader is on. Returns null when the element is
+    // incomplete, since the write handler could not tell a missing reference from a hash of 0.
+    private DwfElementInstance ReadInstance()
+    {
+      DwfElementInstance instance = new DwfElementInstance();
+      instance.ParseAttributes(reader);
+      return instance.IsComplete ? instance : null;
     }
 
     protected override void NotifyEndElementImpl()
@@ -140,13 +175,24 @@
       public UInt32 hashRenderableRef;
       public String id;
 
+      // Set when the element names a renderable. The hash alone does not tell, because it stays 0
+      // without a reference and a real reference might hash to 0 as well.
+      private bool hasRenderableRef;
+
+      // An instance is of use only when it can be identified and refers to a renderable.
+      public bool IsComplete
+      {
+        get { return !String.IsNullOrEmpty(id) && hasRenderableRef; }
+      }
+
       public void ParseAttributes(XmlReader reader)
       {
         uint nFound = 0;
         Utils.parseAttributes(reader, () =>
         {
           // These are two independent checks, each keeping the first occurrence. Without a
-          // RenderableRef attribute the hash stays 0.
+          // RenderableRef attribute, or with an empty one, the hash stays 0 and the instance is
+          // incomplete.
           if ((nFound & 0x1) == 0 && reader.Name == DwfXml.Attribute_ID)
           {
             nFound |= 0x1;
@@ -155,7 +201,11 @@
           if ((nFound & 0x2) == 0 && reader.Name == DwfXml.Attribute_RenderableRef)
           {
             nFound |= 0x2;
-            hashRenderableRef = Hash.Int(reader.Value);
+            if (!String.IsNullOrEmpty(reader.Value))
+            {
+              hasRenderableRef = true;
+              hashRenderableRef = Hash.Int(reader.Value);
+            }
           }
         });
       }
